A review record stores its workgroup, its folder, the review it was cloned from and the review it is a sub-review of as ids, where zero means the link is not set. Only the sub-review link can be asked about directly. For the other three, every caller has to know the zero rule and compare the raw number, and the two parent ids are easy to mix up. Let callers ask a review whether it is a clone, belongs to a workgroup or sits in a folder, and give the unset value a public name. Stored fields and existing answers must stay as they are.

The class summary states a rule for the whole record: zero in an id field means the link is not set. The record itself applies that rule in one place, IsSubReview, which returns true when SubReviewParentId is not 0. WorkgroupId, FolderId and ParentReviewId are plain public ints whose comments say what they point to but not what an unset one looks like. Anyone who wants to know whether a review has a folder must find the sentence at the top of the class and write the comparison again.

The parent ids make this worse than a matter of convenience. ParentReviewId is about cloning, SubReviewParentId is about nesting, and the names differ mostly in word order. A reader who wants clones can easily reach for IsSubReview, because it is the only parent question the record answers. That compiles and quietly gives the wrong result, so a separate answer for clones is the most useful part of this work.

I want three read-only properties beside IsSubReview: IsClone, HasWorkgroup and HasFolder. Each looks at its own id and nothing else. I also give the marker a name, NO_LINK, with the value 0, and let all four properties compare against it. The name is public because the id fields are public too, and code that clears a link can then say what it means. The upper-case form follows the status constants already at the top of the class.

One alternative is to store booleans next to the ids. I reject that because the class is marked Serializable: new instance fields would enter its serialized form, and a stored flag could disagree with its id. Making the ids nullable would state the absence more strongly, but it changes the type of public fields and would break code that reads them as int. Computed properties over the existing fields avoid both problems, and a constant is not part of an instance's state.

Take a review with ParentReviewId 42, SubReviewParentId 0, WorkgroupId 7 and FolderId 0. Today IsSubReview gives false, and the caller has to work out the rest from the numbers. With the new properties IsSubReview is still false, IsClone is true, HasWorkgroup is true and HasFolder is false. For a freshly constructed record, where nobody has assigned the ids, all of them are 0 and all four answers are false. That is why NO_LINK has to stay zero: it is also the default of an int field, and I say so in its comment.

Negative ids need a decision. IsSubReview treats any non-zero value as set, so a SubReviewParentId of -1 yields true. I keep the same inequality in the new properties instead of testing for greater than zero; otherwise two links holding the same number could give different answers. A review can also be a clone and a sub-review at once, so neither property excludes the other. One limit remains: if some loading code leaves an id unfilled, the property reports no link, exactly as the raw field does now. It is worth checking that list queries fill these ids before relying on the answers there.

Compatibility looks simple. ParticipantDTO and ReviewDocumentDTO each hold a ReviewDTO in a public field, and they keep compiling because no existing member changes its name or type. IsSubReview compares with a constant equal to the literal it uses now, so its result is the same for every input. If any code walks the public properties by reflection, it would meet three more read-only ones; that is probably harmless, since IsSubReview is already of that kind, but it should be checked. I also extend the comments on the three id fields so that they mention 0, as the one on SubReviewParentId already does.

A test should first pin down a new record answering false to all four questions. Then it should set one id at a time to a non-zero value and confirm that only the matching property turns true. The important pair is ParentReviewId and SubReviewParentId, because swapping them is the mistake this work is meant to prevent. A case with -1 would fix the non-zero rule, and resetting an id to NO_LINK should bring its property back to false.

@@ -3,7 +3,8 @@
 namespace Selnomex.Tara.BSInterface.DTOs
 {
     /// <summary>
-    /// Review record. Zero in the id fields means the link is not set.
+    /// Review record. Zero (NO_LINK) in the id fields means the link is not set.
+    /// Use IsSubReview, IsClone, HasWorkgroup and HasFolder to ask about a link.
     /// </summary>
     [Serializable]
     public class ReviewDTO
@@ -16,12 +17,17 @@
         public const string STATUS_ONHOLD  = StatusCodes.STATUS_REVIEW_ON_HOLD;
         public const string STATUS_STARTED = StatusCodes.STATUS_REVIEW_STARTING;
 
+        /// <summary>
+        /// Value of an id field whose link is not set. Must stay zero, the default of an unassigned id.
+        /// </summary>
+        public const int NO_LINK = 0;
+
         public int ObjectId;
         public int OwnerId;             //Owner of the Review
         public SubjectDTO OwnerSubjectDTO;
-        public int WorkgroupId;         //Workgroup to which Review belongs
-        public int FolderId;            //Folder to which Review belongs
-        public int ParentReviewId;      //Used for a cloned review, each clone review's parent is the review that cloned it.
+        public int WorkgroupId;         //Workgroup to which Review belongs, else 0.
+        public int FolderId;            //Folder to which Review belongs, else 0.
+        public int ParentReviewId;      //Used for a cloned review, each clone review's parent is the review that cloned it, else 0.
         public int LastCommentNumber;   //Last comment number used in the review. 
         public bool IsCompound;         //Review Document is Compound (not support for round-trip editing)
         public int SubReviewParentId;   //Parent Review if this is a sub-review, else 0.
@@ -57,7 +63,38 @@
         {
             get
             {
-                return this.SubReviewParentId != 0;
+                return this.SubReviewParentId != NO_LINK;
+            }
+        }
+        /// <summary>
+        /// True if the review was cloned from another one. Looks at ParentReviewId, not at
+        /// SubReviewParentId, so a review can be both a clone and a sub-review.
+        /// </summary>
+        public bool IsClone
+        {
+            get
+            {
+                return this.ParentReviewId != NO_LINK;
+            }
+        }
+        /// <summary>
+        /// True if the review belongs to a workgroup.
+        /// </summary>
+        public bool HasWorkgroup
+        {
+            get
+            {
+                return this.WorkgroupId != NO_LINK;
+            }
+        }
+        /// <summary>
+        /// True if the review belongs to a folder.
+        /// </summary>
+        public bool HasFolder
+        {
+            get
+            {
+                return this.FolderId != NO_LINK;
             }
         }
         public int StatusSequence;  //members for tasklist
